A toolbar text box whose DefaultStyle has a CssClass silently loses everything else set on that style. Give it a class plus a one-off background colour, and only the class reaches the page. The only way out is to drop the class or write another page rule for a single item. Page authors should be able to opt in, per text box, to having both the named class and the style's own settings apply. The choice should live in view state and carry over to clones. Text boxes that do not opt in must render exactly as they do today.

The rendered class of a text box is settled in GetDefStyleClsName, which has three outcomes. Without a default style it borrows the toolbar's class. With a CssClass on the style it returns that class as given. Otherwise it builds a per-item name from the toolbar's ClientID, the item's index and the suffix def. WriteDefaultStyle mirrors this: it hands the style to renderer.writeStyles only when HasDefaultStyle holds and CssClass is empty, and returns an empty string in every other case.

The two methods agree with each other, but together they treat a CssClass and the style's other values as alternatives. Take ClientID tb1, index 3, CssClass search and a yellow BackColor. Today the class string is igtb_TextBox search, and WriteDefaultStyle returns an empty string. The yellow is stored on the style and goes nowhere, with nothing to tell the author that the setting is ignored.

HasDefaultStyle is not the culprit. It already counts a style that has either a set value or a CssClass, so this text box is rightly seen as having its own style. The loss comes from the CssClass test that follows, made once in each method. Whatever I do has to move both in step: a generated name without declarations is useless, and declarations under a name the element does not carry are no better.

Emitting both all the time is tempting, but it would change pages that exist now. A style may carry a leftover colour beside a CssClass, and that colour is currently inert; switching it on would restyle the box without anyone asking. So I want an explicit choice that defaults to off. I call it CombineCssClass, a bool in the same appearance category as the neighbouring settings.

I also consider a multi-valued setting that could bring in the toolbar's class as well. That answers a different question, namely how far a text box inherits from its toolbar, and nothing in the present loss needs it. A bool says exactly what is missing: keep the named class and apply the rest of the style too.

The property follows the pattern MaxLength uses: read the view state entry, check its type, and fall back to a default when it is absent. The header describes the item's view state as saved and restored as a whole, so a new key needs no new slot in the two-slot array. State saved before the key exists simply yields false, which is today's behaviour. Clone copies the settings one by one, so it needs the new one too; otherwise a clone would keep the style and quietly lose the choice about how to render it.

To keep the two methods from drifting apart, I put the decision in one private property, NeedsGeneratedClass. It is false without a default style, and otherwise true when CombineCssClass is on or CssClass is empty. GetDefStyleClsName asks it whether to append the generated name, and WriteDefaultStyle asks it whether to write declarations. The name itself moves to a small helper, so its ClientID, index and def parts stay spelled in one place.

With the option on, the example gives igtb_TextBox search tb13def, and WriteDefaultStyle passes the style to renderer.writeStyles, so the background colour has a rule to live in. With it off, the class string is igtb_TextBox search and the written declarations are empty, as now. With an empty CssClass, the result is igtb_TextBox tb13def whether the option is on or off, because the generated rule is already needed there. Without a default style, the toolbar's class is used and the option has no effect.

One edge case is a style that holds only a CssClass while the option is on. The generated name is still added, and there may be no declarations behind it. A class name without a matching rule does no harm, and working out whether anything besides CssClass is set would mean probing each style value in turn. I prefer the simple rule, and I expect writeStyles to produce little or nothing for such a style. It is also worth checking that writeStyles looks only at the individual values and does not react to a CssClass, since this method has so far never given it a style with one.

Combining also does not promise that the style wins every conflict. If the search class sets a background as well, both are single-class rules, so the order in which the page presents them normally decides. The order of names inside the class attribute has no bearing on that. The property's comment should say so, because an author could easily read the option as an override.

The scope has a limit too. The down-level renderer takes its class from GetDefStyleClsName, so it picks up the combined string directly. The toolbar also fills DefaultClassName for text boxes through a style agent, and that path does not consult these methods. I leave it alone: it works from the style object by its own rules, and whether it already keeps both parts has to be checked separately.

Tests should pin the class string and the WriteDefaultStyle result together for each combination of style, CssClass and option, since their agreement is the point. The cases with the option off deserve exact string comparisons, as they guard existing pages. Beyond that, a clone of a text box with the option on should report it on, a fresh text box should report it off, and a save and load of view state should bring the value back.

@@ -1,8 +1,10 @@
 /*
  * Describes a toolbar text box whose settings live in view state, with Text, TextMode and the
  * counts falling back to defaults when nothing is stored, plus an optional default Style held in
- * its own field. That style decides the rendered class: GetDefStyleClsName and WriteDefaultStyle
- * agree on when a generated per-item rule is needed. The IStateManager members save and restore
+ * its own field. That style decides the rendered class, and CombineCssClass decides whether a
+ * CssClass on it replaces the style's other settings or joins them: GetDefStyleClsName and
+ * WriteDefaultStyle both ask NeedsGeneratedClass, so they agree on when a generated per-item
+ * rule is needed. The IStateManager members save and restore
  * the item's view state and the style's state together as one two-slot array.
  */
 using System;
@@ -72,6 +74,22 @@
 		{
 			get { object value = this.ViewState["MaxLength"]; return value is int ? (int)value : 0; }
 			set { this.ViewState["MaxLength"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the other settings of DefaultStyle still apply when it has a CssClass. When
+		/// false, the default, the CssClass is used alone and those settings are not rendered.
+		/// </summary>
+		/// <remarks>
+		/// When true the text box carries both the CssClass and its generated class. If both rules
+		/// set the same property, the order of the rules in the page decides which one wins.
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(false)]
+		public bool CombineCssClass
+		{
+			get { object value = this.ViewState["CombineCssClass"]; return value is bool ? (bool)value : false; }
+			set { this.ViewState["CombineCssClass"] = value; }
 		}
 
 		[LocalizedCategory("LC_Appearance")]
@@ -102,6 +120,20 @@
 			get { return this.style != null && (!this.style.IsEmpty() || !string.IsNullOrEmpty(this.style.CssClass)); }
 		}
 
+		/// <summary>
+		/// True when the default style is rendered through a generated per-item rule: it has no
+		/// CssClass, or CombineCssClass asks for its other settings as well.
+		/// </summary>
+		private bool NeedsGeneratedClass
+		{
+			get
+			{
+				if (!this.HasDefaultStyle)
+					return false;
+				return this.CombineCssClass || string.IsNullOrEmpty(this.style.CssClass);
+			}
+		}
+
 		public new object Clone()
 		{
 			TBTextBox box = new TBTextBox();
@@ -111,6 +143,7 @@
 			box.Columns = this.Columns;
 			box.Rows = this.Rows;
 			box.MaxLength = this.MaxLength;
+			box.CombineCssClass = this.CombineCssClass;
 			box.TabIndex = this.TabIndex;
 			box.Key = this.Key;
 			box.Tag = this.Tag;
@@ -124,16 +157,29 @@
 		/// </summary>
 		protected internal override string GetDefStyleClsName()
 		{
-			// Three cases: no style uses the toolbar's class; a CssClass is used as given;
-			// otherwise a name built from the toolbar's ClientID and this item's index, e.g.
-			// ClientID tb1 and index 3 give igtb_TextBox tb13def, whose rule WriteDefaultStyle
-			// writes.
+			// No style uses the toolbar's class. Otherwise a CssClass is used as given, and the
+			// generated name follows when there is no CssClass or CombineCssClass is set, e.g.
+			// CssClass search gives igtb_TextBox search, or igtb_TextBox search tb13def when
+			// combined.
+			if (!this.HasDefaultStyle)
+				return "igtb_TextBox " + this.ToolBar.GetDefStyleClsName();
+			string names = "igtb_TextBox";
+			if (!string.IsNullOrEmpty(this.style.CssClass))
+				names += " " + this.style.CssClass;
+			if (this.NeedsGeneratedClass)
+				names += " " + this.GetGeneratedClsName();
+			return names;
+		}
+
+		/// <summary>
+		/// The per-item class whose rule WriteDefaultStyle writes.
+		/// </summary>
+		private string GetGeneratedClsName()
+		{
+			// Built from the toolbar's ClientID and this item's index, e.g. ClientID tb1 and
+			// index 3 give tb13def.
 			UltraWebToolbar t = this.ToolBar;
-			if (!this.HasDefaultStyle)
-				return "igtb_TextBox " + t.GetDefStyleClsName();
-			if (!string.IsNullOrEmpty(this.style.CssClass))
-				return "igtb_TextBox " + this.style.CssClass;
-			return "igtb_TextBox " + t.ClientID + t.Items.Index(this) + "def";
+			return t.ClientID + t.Items.Index(this) + "def";
 		}
 
 		protected internal override string GetHovStyleClsName()
@@ -148,9 +194,9 @@
 
 		protected internal override string WriteDefaultStyle(ToolBarRendererBase renderer, string newline)
 		{
-			// Writes declarations only for the generated-class case; with a CssClass the page's
-			// own rule applies.
-			if (this.HasDefaultStyle && string.IsNullOrEmpty(this.style.CssClass))
+			// Writes declarations only when GetDefStyleClsName includes the generated class; with
+			// a CssClass that is not combined, the page's own rule applies alone.
+			if (this.NeedsGeneratedClass)
 				return renderer.writeStyles(this.style, newline, this.ToolBar.rp.ImageDirectory);
 			return string.Empty;
 		}
